Both history tables are described in the model with a column for the case id, but with no index on it. On a database whose schema is generated from this model, reading the history of a few cases means scanning the whole table, and history only grows. Make per-case lookups cheap there for both tables. Mappings, duplicate case ids and saving must keep working as today.

Both entities map IdSprawy to id_sprawy and stop there. HistoriaZmianDanychOsobowych is read by case: its manager passes an array of case ids to a lookup over that DbSet. A column mapping gives the server nothing to seek on, so a schema generated from this model answers such a filter by reading the table from end to end. The cost follows the total amount of history, not the handful of rows wanted.

I want the model to declare a non-unique index on IdSprawy for each entity. The context owns the table shape, so this is where the declaration belongs, and no caller has to change. Widening the index with the description text would save the lookup back to the row, but it would copy long text into the index, so I keep the key to the single column. I also give each index an explicit database name. It equals what the naming convention would produce, but spelling it out lets someone who creates the index by hand on an existing database match the model exactly.

Take six rows with ids 1 to 6 and id_sprawy values 10, 20, 10, 30, 20, 10. A lookup for case 20 today has to examine all six rows to return ids 2 and 5. With the index the server can go straight to the two entries for 20 and fetch those rows. For case 99 it reads every row today and finds nothing; with the index it can establish that from the key alone. Because case 10 owns three rows, the index must not be unique, otherwise the second history entry for a case would be refused.

There are limits. Declaring an index does not alter a database that already exists; there it has to be created separately, and if migrations are kept for this context they need a matching step, which still has to be checked. The server may still choose a scan for a tiny table or a very long id list. Rows read without an explicit sort may also arrive in a different order once an index is used; that order was never guaranteed, but it is worth checking that no reader leans on it. HistoriaModyfikacjiPozycji is also written through an insert in the history updater, and each insert will maintain one more narrow index. I accept that because its history is probably read per case as well, and a scan gets worse with every row inserted.

A test should build the context's model and check that each entity has exactly one index over IdSprawy, that it is not unique, and that it carries the expected name. A second check can generate the create script and look for both indexes on id_sprawy. Inserting two rows with the same case id into each table should still succeed. The opening comment lists what OnModelCreating configures, so it has to mention the indexes too.

@@ -2,7 +2,9 @@
  * Entity Framework Core context for the history tables, exposing the personal-data change and
  * item-modification histories as DbSets. Both constructors pass all their arguments to
  * BazaKomornikaContextBase. The second one also hands over an existing DbConnection.
- * OnModelCreating then maps each entity to its table, trigger, column names, lengths and types.
+ * OnModelCreating then maps each entity to its table, trigger, column names, lengths and types,
+ * and declares an index on the case id of both tables. The indexes reach a database only through
+ * schema generated from this model; an existing database needs them created separately.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -54,6 +56,11 @@
                 // Opis is not configured here; its column name comes from the Column attribute on
                 // the entity.
                 entity.Property(e => e.IdSprawy).HasColumnName("id_sprawy");
+
+                // Rows are looked up by sets of case ids; without this index each lookup scans the
+                // whole table. Not unique, because one case collects many history rows.
+                entity.HasIndex(e => e.IdSprawy)
+                    .HasDatabaseName("IX_HistoriaZmianDanychOsobowych_id_sprawy");
             });
 
             modelBuilder.Entity<HistoriaModyfikacjiPozycji>(entity =>
@@ -69,6 +76,12 @@
                 entity.Property(e => e.IdDluznika).HasColumnName("id_dluznika");
 
                 entity.Property(e => e.IdSprawy).HasColumnName("id_sprawy");
+
+                // Keeps reading the history of one case independent of the table's total size. Only
+                // the case id is in the key, so that inserts have little extra to maintain. Not
+                // unique, because one case collects many history rows.
+                entity.HasIndex(e => e.IdSprawy)
+                    .HasDatabaseName("IX_HistoriaModyfikacjiPozycji_id_sprawy");
 
                 // Max lengths (50, 20, 1000) set the column sizes used in the model and generated
                 // schema.
